Once a request is authenticated, nothing tells later code whether the user was identified by an API key, an access token, an external sign-in or the auth cookie. Code that treats browser sessions and automation differently has to inspect credentials again. Make the way that identified the user readable from the request, and leave it absent for anonymous or rejected requests. Authentication results must stay as they are.

The loop in AuthenticateRequest already knows the answer I want. It asks each authenticator in turn, skips anonymous answers, rejects a user who is not active and returns the first remaining result. At that point the authenticator that produced the result is at hand, but only the result leaves the method. Anything that later needs to tell a cookie session from an API key would have to look at the credentials again and repeat the search order, which could drift from the order in the constructor.

I want to note the method on the HttpContext, in its Items dictionary, because that has the lifetime of the request and is reachable by any later code that holds the context. A property on this class would be awkward: it is registered as IUserAuthenticator, once per lifetime scope, so consumers would need the concrete type or a wider interface. Extending the result type would touch a type that the individual authenticators probably construct too. The Items key becomes a public constant, so readers do not have to retype the string.

For the name itself, I pair each authenticator with a fixed string in the constructor array. Testing the authenticator's type inside the loop would also work, but then the list and the names would sit in different places, and a newly added authenticator could easily be left without a name. With pairs, the order stays as it is and a name has to be supplied with each entry. Using the runtime class name would expose an implementation detail that changes with a rename.

Take a request where the first three authenticators answer anonymous and the auth cookie yields an active user. Today the cookie's result is returned and the context says nothing about its origin; afterwards the same result is returned and Items holds "AuthCookie" under "Authentication.Method". If an API key leads to a user whose IsActive is false, the request gets the same disabled-account rejection as now, and no entry is written. An answer that is neither anonymous nor carries a user is returned unchanged and also leaves no entry, since nobody was identified. When all four answer anonymous, the anonymous result comes back and the entry is absent.

One edge case needs care: the same context may be authenticated twice, say once before and once after a sign-out. A value left from the first pass would then describe a user who is no longer there, so I remove the entry before the search begins. Tests should pin each of the four names to its authenticator, the absence of the entry for anonymous, disabled and userless answers, and a second pass on one context that ends anonymous after a first that succeeded. They should also check that the returned result is the very object the authenticator gave.

@@ -10,11 +10,18 @@
     /// Asks each request authenticator in turn and keeps the first answer that is not anonymous:
     /// an API key first, then an access token, then a principal an external sign-in established,
     /// then the auth cookie. A rejection stops the search; a disabled user, or a failure while
-    /// checking, rejects the request.
+    /// checking, rejects the request. When a user is accepted, the method that identified them is
+    /// noted in the request's items under <see cref="AuthenticationMethodItem" />.
     /// </summary>
     public class UserAuthenticator : IUserAuthenticator
     {
-        readonly IOctopusRequestAuthenticator[] requestAuthenticators;
+        /// <summary>
+        /// Key into <see cref="HttpContext.Items" /> for the method that identified the user: "ApiKey",
+        /// "AccessToken", "ExternalPrincipal" or "AuthCookie". Absent if no user was accepted.
+        /// </summary>
+        public const string AuthenticationMethodItem = "Authentication.Method";
+
+        readonly (string Method, IOctopusRequestAuthenticator Authenticator)[] requestAuthenticators;
         readonly ILogger logger;
 
         public UserAuthenticator(IApiKeyRequestAuthenticator apiKeyRequestAuthenticator,
@@ -23,12 +30,12 @@
             IAuthCookieRequestAuthenticator authCookieRequestAuthenticator,
             ILogger logger)
         {
-            requestAuthenticators = new IOctopusRequestAuthenticator[]
+            requestAuthenticators = new (string Method, IOctopusRequestAuthenticator Authenticator)[]
             {
-                apiKeyRequestAuthenticator,
-                accessTokenRequestAuthenticator,
-                externalPrincipalRequestAuthenticator,
-                authCookieRequestAuthenticator
+                ("ApiKey", apiKeyRequestAuthenticator),
+                ("AccessToken", accessTokenRequestAuthenticator),
+                ("ExternalPrincipal", externalPrincipalRequestAuthenticator),
+                ("AuthCookie", authCookieRequestAuthenticator)
             };
             this.logger = logger;
         }
@@ -37,13 +44,19 @@
         {
             try
             {
-                foreach (var authenticator in requestAuthenticators)
+                // The same request may be authenticated again, so drop what an earlier pass noted.
+                context.Items.Remove(AuthenticationMethodItem);
+
+                foreach (var (method, authenticator) in requestAuthenticators)
                 {
                     var result = await authenticator.TryAuthenticateRequest(context, cancellationToken);
                     if (result.IsAnonymous) continue;
 
                     if (result.User != null && !result.User.IsActive)
                         return OctopusAuthenticationResult.Rejected("Your account has been disabled. Please contact your Octopus administrator.");
+
+                    if (result.User != null)
+                        context.Items[AuthenticationMethodItem] = method;
 
                     return result;
                 }
